Characters who are walking somewhere with nothing interesting close by do not look where they are going. The head is either left without a look target or is pointed at a distant watchable with no aim weight, so it stays stiff through turns. While a character is moving along a path, its head should turn partly towards where the path leads. A focus position and a watchable close enough to draw the eye must still win, the change between them should not snap, and standing characters and moments when head aiming is forbidden must behave as today.

SetUsingNearestWatchable has two sources for the head today: a focus position in front of the brain, taken at weight 1, and the nearest watchable. If neither exists, the target is set to null. Nothing in that order considers where the body is walking, although GetPointAheadOnPath already samples a position 1.5 units along the agent's path and lifts it to head height. SetUsingNearestWatchable never asks for that point, so a brain on its way somewhere gets no help from it.

The watchable branch hides a second half of the gap. It is taken whenever nearestWatchable exists, however far away it is, and its weight is one minus the fraction of the distance between 2.25 and 2.7. From 2.7 on that weight is 0, yet the method still sets the watchable as target and returns. If I only added the path as a last resort before the null assignment, a far watchable would keep blocking it. The path therefore has to be tried before the watchable, and has to decline whenever the watchable still carries weight.

I get that by making the path's weight depend on the same distance. With a watchable known, the path factor is 0 up to 2.7 and rises to full at 3.6, so the watchable has faded to nothing exactly where the path begins to fade in. Both use one shared constant for 2.7, because the handover is only seamless if the two numbers agree. A timer or a remembered blend value could also soften the change, but it would need state kept in step with every exit of the method. A pure function of distance needs none, and fractionBetween already does the arithmetic. Without a watchable the distance value may mean nothing, so I skip that factor entirely then.

Two more factors matter. Speed runs from 0.2 to 0.8, so a brain that is standing or barely shuffling does not stare down a path it is not following, and the look comes in as it sets off. The distance from the head to the sampled point runs from 0.5 to 1.2. Near the destination the sample should land at the end of the path, almost under the head, where its direction swings wildly; the weight is gone before that happens. The sampled point takes the head's height, so this distance is horizontal. The product is capped at 0.6, since glancing along a route should be milder than deliberately watching something.

Take a brain walking straight at speed 1 with no focus position and no watchable, its head over the agent and a long path left. Today the target becomes null. With the new lines the point is about 1.5 away, both factors are 1, and the follower gets that point at weight 0.6. Now add a watchable at distance 3.15. Today the target is that watchable with weight 0. Afterwards the distance factor is 0.45 over 0.9, or 0.5, and the head aims at the path with weight 0.3. At 2.475 the path weight is 0, the new branch declines, and the watchable is used at weight 0.5 exactly as now.

Declining has to mean falling through, not clearing. When the path offers nothing, the code goes on to the watchable branch and then to the null assignment, so a standing brain with a distant watchable still gets that watchable at weight 0. The helper must not touch lookFollower before it has decided to use the point, otherwise a refused attempt could leave a stray weight behind.

Sampling a path needs an agent that is on the NavMesh, and Unity complains if it is not, so I check isOnNavMesh and hasPath before calling GetPointAheadOnPath. I also apply the same IsInFrontOfMe test with 90 that the focus position uses, so a brain that has just been given a route behind it does not wrench its neck round. That every brain has an agent at all still has to be checked.

The new attempt sits inside the existing block, so the three conditions that forbid IK cover it too. Body passes its lookFollower to SetUsingNearestWatchable, and that signature stays as it is. Moving from a focus position at weight 1 to the path at 0.6 is still a step in weight; the follower probably smooths the direction, and focus positions already end that way when a watchable takes over. The description at the top of the class lists the order of sources, so it has to mention the path.

Tests should pin down the order and the edges: focus beats path, a watchable at 2.7 or nearer gives the same weight as before, and one at 3.6 or further leaves the path its full share. They should also cover zero speed, no path, a point behind the brain, and forbidden IK, each of which must give today's target. The speeds and the cap are tuning values that deserve a look in play.

@@ -1,8 +1,9 @@
 /*
  * Picks where a brain's head looks and feeds a smoothed, brain-local vector to the closest known
  * goose into the animator. SetUsingNearestWatchable takes a focus position in front of the brain
- * first, then the nearest watchable, and clears the look target whenever this class, the job or
- * the reaction forbids IK. Update ticks the single-frame values and refreshes the goose
+ * first, then a point ahead on the path while the brain walks with no watchable in range, then the
+ * nearest watchable, and clears the look target when there is none of these or whenever this class,
+ * the job or the reaction forbids IK. Update ticks the single-frame values and refreshes the goose
  * parameters.
  */
 using Rewired.Utils.Classes.Data;
@@ -23,6 +24,14 @@
     private static string paramDistanceToGooseX = "DistanceToGooseX";
     private static string paramDistanceToGooseZ = "DistanceToGooseZ";
 
+    // The watchable loses its last aim weight at watchableNoneDistance, and looking ahead on the
+    // path fades in from there, so the head changes over while both weights are 0.
+    private const float watchableFullDistance = 2.25f;
+    private const float watchableNoneDistance = 2.7f;
+    private const float lookAheadFullDistance = 3.6f;
+    private const float lookAheadPathDistance = 1.5f;
+    private const float lookAheadMaxWeight = 0.6f;
+
     public Looker(Brain useThisBrain) {
         brain = useThisBrain;
     }
@@ -32,10 +41,36 @@
     }
 
     private Vector3 GetPointAheadOnPath() {
-        brain.agent.SamplePathPosition(-1, 1.5f, out aheadHit);
+        brain.agent.SamplePathPosition(-1, lookAheadPathDistance, out aheadHit);
         Vector3 sampled = aheadHit.position;
         sampled.y = brain.head.position.y;
         return sampled;
+    }
+
+    private float GetLookAheadWeight(Vector3 pointAhead) {
+        float weight = lookAheadMaxWeight;
+        weight *= fractionBetween(brain.agent.velocity.magnitude, 0.2f, 0.8f);
+        // Near the end of the path the point is almost under the head and gives no steady direction.
+        weight *= fractionBetween(Vector3.Distance(brain.head.position, pointAhead), 0.5f, 1.2f);
+        if (brain.knows.nearestWatchable) {
+            weight *= fractionBetween(brain.knows.nearestWatchableDistance, watchableNoneDistance, lookAheadFullDistance);
+        }
+        return weight;
+    }
+
+    // Leaves lookFollower alone and returns false when the path gives nothing worth looking at.
+    private bool TryLookAheadOnPath(SmoothFollower lookFollower) {
+        if (!brain.agent.isOnNavMesh || !brain.agent.hasPath) {
+            return false;
+        }
+        Vector3 pointAhead = GetPointAheadOnPath();
+        float weight = GetLookAheadWeight(pointAhead);
+        if (weight <= 0f || !brain.senses.IsInFrontOfMe(pointAhead, 90f)) {
+            return false;
+        }
+        lookFollower.weightAim = weight;
+        lookFollower.setTargetUsingPosition(pointAhead);
+        return true;
     }
 
     public void SetUsingNearestWatchable(SmoothFollower lookFollower) {
@@ -45,10 +80,13 @@
                 lookFollower.setTargetUsingPosition(focusOnPosition.value);
                 return;
             }
+            if (TryLookAheadOnPath(lookFollower)) {
+                return;
+            }
             if (brain.knows.nearestWatchable) {
                 // fractionBetween maps distance 2.25..2.7 to 0..1, so aim weight is 1 up to 2.25
                 // units, 0.5 at 2.475 and 0 from 2.7 on.
-                lookFollower.weightAim = 1 - fractionBetween(brain.knows.nearestWatchableDistance, 2.25f, 2.7f);
+                lookFollower.weightAim = 1 - fractionBetween(brain.knows.nearestWatchableDistance, watchableFullDistance, watchableNoneDistance);
                 lookFollower.target = brain.knows.nearestWatchable;
                 return;
             }
